A location movement carries its document type and its movement direction as bare ints, and whoever fills or reads one has to do the casting alone. Nothing stops the two from being mixed up or forgotten, and a number without a name passes unnoticed. The names themselves take their numbers from their order in the source, although stored rows hold those numbers.

Make it possible to give a movement both types by name, at creation or afterwards, and to read them back by name, with unknown numbers recognisable. Existing numbers, columns and int assignments must keep working.

The two type columns are plain ints, and the comment above them tells the caller to cast an enum to store it. That is all the help the class gives. The enums Evraktipleri and Harekettipleri sit in the same class and describe exactly those values, yet nothing connects a name to its column except each caller's own cast.

The weakness shows most clearly when the two are confused. Today `lsh_evraktipi = (int)Harekettipleri.cikis` compiles and stores 1, which in the document type column means paletekleme. Once cast, both enums are just ints and the compiler has nothing left to object to. Some callers skip the names altogether: the stock virman code writes 1 to lsh_evraktipi and 0 to lsh_harekettipi as raw numbers. By the enums that reads as paletekleme and giris; whether that is the intended meaning there still has to be checked with whoever owns that screen.

Forgetting the columns is just as quiet. Both existing constructors have empty bodies, so a fresh instance most likely starts with 0 in each column, which is a perfectly valid palettencikartma with giris. I cannot make 0 mean "not set" without changing what existing rows mean, so the better remedy is to let the caller state both types at the moment the movement is built. A constructor that demands the pair leaves no gap between creating the object and remembering to type it.

There are two ways to build an instance, with a SqlCommand and without, so both need a form that takes the types. I chain each to its existing constructor through `this(km)` and `this()`, which means whatever the base class does with the command still happens exactly once and in the same way. The assignment of the two columns then lives in one method, TipleriAta, which both constructors call and which also serves code that only learns the types later. With `TipleriAta(Evraktipleri.Transfer, Harekettipleri.cikis)` the columns become 6 and 1, the same numbers the casts give now. Swapping the arguments no longer compiles.

I set the pair together and do not offer one setter per column. A document type without a direction is only half a description of a movement, and a caller who sets one is the caller who knows the other. Someone who really needs to change a single column can still assign the int directly, because the properties stay as they are.

The obvious alternative is to change the two columns to the enum types. I reject it because it breaks callers that assign ints, including the raw 1 and 0 mentioned above: the constant 0 converts implicitly to an enum, but 1 does not. The properties also carry a `[Description("int")]` attribute that probably drives how the base class maps columns, and an enum-typed property could upset that mapping.

The same concern decides the shape of the reading side. Enum-typed properties next to the columns would read nicely, but the base class probably walks the public properties of the row, and one more property could turn up as one more column. I therefore make the readers methods, EvraktipiOku and HarekettipiOku, and say why in a comment so that nobody tidies them into properties later. That leaves the set of columns untouched whichever way the base class finds them.

For reading, a bare cast is not enough. If lsh_evraktipi holds 9, `(Evraktipleri)9` succeeds today and yields a value that matches no member, so a switch simply falls through. With Enum.IsDefined in front, EvraktipiOku returns null for 9 and Transfer for 6; HarekettipiOku returns cikis for 1 and null for 2. I prefer null to an exception because a row that was already saved with an odd number should still be loadable and displayable, and the caller can decide what to do with it. I leave the writing side without such a check: its parameters are enums, so an undefined number only gets in through a deliberate cast.

Leaning on the names more heavily makes their numbers more important. At present the members take values by position, and the comment itself warns that inserting or reordering changes the mapping. If someone put a new member in front of sayim, sayim would go from 2 to 3 and every stored 2 would read as something else. I write the numbers out, 0 through 6 for the document types and 0 and 1 for the directions, which are precisely the values they have now. The warning about position then becomes false, so that comment has to state the new rule: a new member gets a new number and nobody renumbers an old one.

Two other comments need attention. The header describes two constructors and should mention the typed counterparts. The remark above the type columns recommends a cast, and it should point to the named route while making clear that a direct int assignment is still allowed. Existing callers need no change, since every current constructor, member name and property type stays in place.

A test should pin the number of every enum member individually, because that is the contract with stored data. It should also check that each typed constructor fills both columns, for instance 6 and 1 for a Transfer that is a cikis, and that reading returns the same names. Beyond that it needs 9 and -1 in lsh_evraktipi and 2 in lsh_harekettipi, all giving null, plus a raw assignment of 1 and 0 that reads back as paletekleme and giris.

@@ -3,6 +3,8 @@
  * codes, serial, expiry, depot, pallet and box barcodes and a note, plus int columns for document
  * and movement type. Two nested enums give names for those type values. A SqlCommand constructor
  * passes the command to GenerateTables, and a parameterless one builds an instance without one.
+ * Each has a counterpart that also takes the two types by name, and methods at the end set and
+ * read the type columns through the enums.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +16,35 @@
     {
 
         /// <summary>
-        /// Members take default values by position, palettencikartma = 0 through Transfer = 6, so
-        /// inserting or reordering members changes which number each name maps to.
+        /// Values of lsh_evraktipi. Stored rows hold these numbers, so give a new member a new
+        /// number and never renumber an existing one.
         /// </summary>
-        public enum Evraktipleri {palettencikartma,paletekleme,sayim,sarffisi,GirisIrsaliyesi,CikisIrsaliyesi,Transfer }
+        public enum Evraktipleri
+        {
+            palettencikartma = 0,
+            paletekleme = 1,
+            sayim = 2,
+            sarffisi = 3,
+            GirisIrsaliyesi = 4,
+            CikisIrsaliyesi = 5,
+            Transfer = 6
+        }
         /// <summary>
-        /// giris is 0 and cikis is 1 by position.
+        /// Values of lsh_harekettipi, fixed for the same reason.
         /// </summary>
-        public enum Harekettipleri {giris,cikis }
+        public enum Harekettipleri
+        {
+            giris = 0,
+            cikis = 1
+        }
+
+        /// <summary>
+        /// Builds a movement on a SqlCommand with both type columns already set.
+        /// </summary>
+        public REEL_LOKASYONHAREKETLERI(SqlCommand km, Evraktipleri evraktipi, Harekettipleri harekettipi) : this(km)
+        {
+            TipleriAta(evraktipi, harekettipi);
+        }
 
         public REEL_LOKASYONHAREKETLERI(SqlCommand km) : base(km)
         {
@@ -34,6 +57,14 @@
         /// </summary>
         public REEL_LOKASYONHAREKETLERI()
         {
+        }
+
+        /// <summary>
+        /// Builds a movement without a SqlCommand, with both type columns already set.
+        /// </summary>
+        public REEL_LOKASYONHAREKETLERI(Evraktipleri evraktipi, Harekettipleri harekettipi) : this()
+        {
+            TipleriAta(evraktipi, harekettipi);
         }
 
 
@@ -77,8 +108,8 @@
         [Description("UNIQUEIDENTIFIER")]
         public Guid lsh_sthguid { get; set; }
         /// <summary>
-        /// Both type columns are plain ints; cast an enum to store it, for example
-        /// (int)Harekettipleri.cikis gives 1 and (int)Evraktipleri.Transfer gives 6.
+        /// Both type columns are plain ints and can be assigned directly. TipleriAta fills the
+        /// pair from the enums; EvraktipiOku and HarekettipiOku give the names back.
         /// </summary>
         [Description("int")]
         public int lsh_evraktipi { get; set; }
@@ -95,6 +126,32 @@
         [Description("nvarchar-150")]
         public string lsh_aciklama { get; set; }
 
+        /// <summary>
+        /// Sets lsh_evraktipi and lsh_harekettipi together.
+        /// </summary>
+        public void TipleriAta(Evraktipleri evraktipi, Harekettipleri harekettipi)
+        {
+            lsh_evraktipi = (int)evraktipi;
+            lsh_harekettipi = (int)harekettipi;
+        }
+
+        /// <summary>
+        /// Name of lsh_evraktipi, or null when no member has that number. A method rather than a
+        /// property, so that it is not taken for a column.
+        /// </summary>
+        public Evraktipleri? EvraktipiOku()
+        {
+            return Enum.IsDefined(typeof(Evraktipleri), lsh_evraktipi) ? (Evraktipleri?)lsh_evraktipi : null;
+        }
+
+        /// <summary>
+        /// Name of lsh_harekettipi, or null when no member has that number.
+        /// </summary>
+        public Harekettipleri? HarekettipiOku()
+        {
+            return Enum.IsDefined(typeof(Harekettipleri), lsh_harekettipi) ? (Harekettipleri?)lsh_harekettipi : null;
+        }
+
 
     }
 }
